When the power is cut or an electrode is unhooked partway through the waiting period, the brown colour in the beaker stays frozen, and the next setup carries on from the old waiting time. Even the other electrode pairing inherits both. Any interruption should end the run: leftover colour fades away within about a second, never vanishing at once, and the next run waits its full delay. The floc particles should also follow gmeYangJi if it changes sides mid-run, as the colour patch already does. Uninterrupted runs at a steady pH must keep today's timing, colours and consumption rates.

The scene runs one of two timed branches while the power is on and both electrodes are placed and linked. Both advance `timer`, wait for `canClear`, then play a block of `psWuZi` and draw down a substance in the beaker. The first branch also tints `FeOH`. The trouble lies in what happens when a run ends before it has got that far.

The not-ready path resets `timer`, `canClear` and the particle blocks only inside `if (isPlay)`. But `isPlay` becomes true only once `canClear` is set and a block has started, so the whole waiting period is left out. A run interrupted while the colour is still building up keeps its seconds. Nothing in that reset touches `material.color` either, so the tint stays exactly as it was on the last active frame.

Take a beaker at pH 5.5 in the first branch, with power lost at `timer` 1.5. The colour is `Color.Lerp` at 0.75, three quarters of full brown, and `isPlay` is false. Today that brown hangs in the beaker for as long as the power is off. If the electrodes are then linked the other way round, `timer` resumes at 1.5, `canClear` is set about half a second later, and the brown never goes, because the second branch does not touch the colour at all.

With the new lines the same interruption puts `timer` back to 0 and `canClear` to false on the first not-ready frame. The tint drops from a share of 0.75 to nothing over about 0.75 seconds. The other pairing then waits its full two seconds, and if any colour is still left when it starts, it carries on fading that colour.

There is a second way to keep stale state. When the substance runs out, the branch sets `isPlay` to false itself, so a later disconnection also skips the reset and leaves `canClear` true. Should the substance be topped up before the next run, clearing would begin with no delay. Resetting on every not-ready frame covers this case as well, without a special rule.

The particle blocks have a related gap. The side of the beaker is tested only under `if (!isPlay)`, when a block starts, while `FeOH` is repositioned on every frame of the first branch. If `gmeYangJi` moves from left to right of the beaker while the setup remains ready, the patch moves over but indices 0–7 go on playing. A boolean cannot say which block is running, so I replace it with the block number, -1 meaning none. The block is worked out each active frame, and a different answer switches from 0–7 to 8–15.

The two clearing sections differ only in which pair of blocks they choose and in their rate, 0.0008 against 0.0002 per second. Fixing the side switch and the reset in each copy separately would invite them to drift apart. I prefer one shared routine that takes the left-hand block and the rate. The blocks are numbered by index divided by eight, so the first branch passes 0 and the second passes 2, and the right-hand side is always the next number up.

The smallest fix for the tint would be to set the material to clear in the not-ready path. I don't want that, because a patch that blinks out looks like a glitch in a scene that otherwise fades everything. Instead I keep the share of full colour now on show as a number from 0 to 1, and let it fall by at most one per second. Each frame the shown share is the larger of what the run asks for and what is left after that fall. The not-ready path and the second branch simply ask for zero.

That rule must not disturb a normal run, so I check it against the present fades. At pH 5 to 6 the colour fades out over one second, exactly the allowed speed. At `timer` 2.5 both the present lines and the new ones give a half tint, apart from float rounding. At other pH values the fade takes two seconds, slower than the limit, so at `timer` 11 the run's own value of 0.5 wins. While the colour is building up, the run's value is always the larger.

It also softens a change of pH in mid-run. Today, at pH 8 and `timer` 5, the share is 0.5. If the beaker then reaches pH 5.5, the five seconds are judged against the two-second delay and the colour goes clear in a single frame. Under the new rule it takes about half a second to go. A change that calls for more colour still jumps up, as it does now; smoothing that too would mean changing how the delay is measured, and I leave it alone.

Before any run has tinted the patch, I don't want idle frames to write to the material, since its starting colour belongs to the scene asset. So the routine returns early when the requested and the shown share are both zero. The frame that brings the share down to zero still writes the clear colour, because the previous share was above zero, so no faint trace remains.

A few small consequences deserve naming. The two branches today disagree on the exact boundary: the first sets `canClear` at `timer` equal to the delay, the second only beyond it. Sharing the check uses the first form, which can matter by a single frame at most. Any brief loss of readiness during the wait now restarts that wait, which is already what happens once particles are playing. And if a first-branch run restarts on the other side within a second, the last of the old tint moves across with the patch.

The reset now runs on every not-ready frame, so it must be cheap. The block routine returns at once when the requested block is the one already recorded, so the idle scene doesn't loop over `psWuZi` each frame. Stopping uses the same routine with -1, which no index divided by eight can equal, so every system is stopped. The field comments that tie the reset to `isPlay` become false and have to be reworded too.

A play-mode test should cut the power at 1.5 seconds at pH 5.5, then check that the tint is gone about a second later and that the next run waits two full seconds under both pairings. It should move `gmeYangJi` across the beaker while particles play and expect 0–7 to stop and 8–15 to start, with 16–23 and 24–31 behaving likewise in the other branch. Finally it should pin an undisturbed run: a half tint at 2.5 seconds at pH 5.5 and at 11 seconds at pH 8, with the consumption rates unchanged.

@@ -4,8 +4,9 @@
  * bottle and dropper containers with starting amounts, and caches the objects and particle systems
  * that Update reads. Update shows a message once the pH paper reads 5 to 6. Each frame it also
  * checks whether power is on and gmeYingJi and gmeYangJi are both placed and linked. If so, it
- * runs one of two timed branches, chosen by which object each one is linked to. CXSY resets shared
- * Lab3D state and reloads the scene.
+ * runs one of two timed branches, chosen by which object each one is linked to. If not, the run is
+ * over: the next one waits its full delay, and the colour left in the beaker fades out. CXSY resets
+ * shared Lab3D state and reloads the scene.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -44,7 +45,8 @@
     chm_zenvano_XueShengDianYuan dianYuan_s;
     /// <summary>
     /// Used in blocks of eight: 0–7 and 8–15 in the first branch of Update, 16–23 and 24–31 in the
-    /// other, picked by which side of the beaker gmeYangJi sits on.
+    /// other, picked by which side of the beaker gmeYangJi sits on. A block's number is its index
+    /// divided by eight, so the blocks are 0 to 3.
     /// </summary>
     public ParticleSystem[] psWuZi;
     /// <summary>
@@ -56,20 +58,29 @@
     GameObject FeOH;
     Material material;
     /// <summary>
+    /// The colour of FeOH at its strongest, and the colour it has when nothing is left to see.
+    /// </summary>
+    readonly Color colorFeOH = new Color(148f / 255f, 65f / 255f, 0f / 255f, 50f / 255f);
+    readonly Color colorClear = new Color(0, 0, 0, 0);
+    /// <summary>
+    /// Share of colorFeOH on show now, from 0 to 1; only ShowFeOH changes it.
+    /// </summary>
+    float feOHShare;
+    /// <summary>
     /// Seconds the current setup has run; it drives the colour fade and the delay before canClear
     /// is set.
     /// </summary>
     float timer;
     /// <summary>
-    /// Once true it stays true until Update's not-ready path clears it, and that happens only if
-    /// isPlay was set.
+    /// Once true it stays true until Update's not-ready path clears it.
     /// </summary>
     bool canClear;
 
     /// <summary>
-    /// True while a block of psWuZi is playing, so the blocks are started once and not every frame.
-    /// </summary>
-    bool isPlay;
+    /// Number of the psWuZi block that is playing, or -1 for none, so a block is started once and
+    /// not every frame.
+    /// </summary>
+    int playBlock = -1;
     /// <summary>
     /// Only 0 and 1 are used; moving to 1 keeps the pH-paper message from showing more than once.
     /// </summary>
@@ -193,6 +204,97 @@
 
         // Update's readiness check reads mouseState, so it starts at 0 here.
         Lab3D.mouseState = 0;
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive, so pH 5.0 and 6.0 both count.
+    /// </summary>
+    bool IsShaoBeiPH5To6()
+    {
+        return labShaoBei.chemContainer.GetPH() >= 5 && labShaoBei.chemContainer.GetPH() <= 6;
+    }
+
+    /// <summary>
+    /// Seconds a run waits before the beaker starts to clear.
+    /// </summary>
+    float GetClearDelay()
+    {
+        return IsShaoBeiPH5To6() ? 2f : 10f;
+    }
+
+    /// <summary>
+    /// Share of colorFeOH the run calls for at the current timer. It rises during the delay, then
+    /// falls over 1 s at pH 5 to 6 and over 2 s at other pH.
+    /// </summary>
+    float GetFeOHShare()
+    {
+        float delay = GetClearDelay();
+        if (timer < delay)
+        {
+            return timer / delay;
+        }
+        return Mathf.Clamp01(1 - (timer - delay) / (IsShaoBeiPH5To6() ? 1f : 2f));
+    }
+
+    /// <summary>
+    /// Shows the given share of colorFeOH, but never drops faster than the full colour in 1 s, so
+    /// what an interrupted run left behind fades out instead of vanishing.
+    /// </summary>
+    void ShowFeOH(float share)
+    {
+        // Nothing to show and nothing left to fade: the material is not touched.
+        if (share <= 0 && feOHShare <= 0)
+        {
+            return;
+        }
+
+        feOHShare = Mathf.Max(share, Mathf.MoveTowards(feOHShare, 0, Time.deltaTime));
+        material.color = Color.Lerp(colorClear, colorFeOH, feOHShare);
+    }
+
+    /// <summary>
+    /// Once the delay is over, plays leftBlock or the block after it, depending on the side
+    /// gmeYangJi is on, and consumes the substance at speed per second while any is left.
+    /// </summary>
+    void UpdateClearing(int leftBlock, float speed)
+    {
+        if (timer >= GetClearDelay())
+        {
+            canClear = true;
+        }
+        if (!canClear)
+        {
+            return;
+        }
+
+        if (labShaoBei.chemContainer.yp_mol[labShaoBei.chemContainer.GetYPIndex(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(71282))] > 0)
+        {
+            bool isLeft = gmeYangJi.transform.position.x - gmeShaoBei.transform.position.x < 0;
+            PlayWuZi(isLeft ? leftBlock : leftBlock + 1);
+            labShaoBei.chemContainer.AddYP(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(71282), -speed * Time.deltaTime);
+        }
+        else
+        {
+            PlayWuZi(-1);
+        }
+    }
+
+    /// <summary>
+    /// Plays one block of psWuZi and stops all others; -1 stops every block.
+    /// </summary>
+    void PlayWuZi(int block)
+    {
+        if (playBlock == block)
+        {
+            return;
+        }
+        playBlock = block;
+
+        for (int i = 0; i < psWuZi.Length; i++)
+        {
+            if (i / 8 == block) psWuZi[i].Play();
+            else psWuZi[i].Stop();
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -231,22 +333,12 @@
                 }
             }
 
-            // timer, canClear and the psWuZi blocks are reset only when isPlay was set; otherwise
-            // timer keeps the seconds it has built up.
-            if (isPlay)
-            {
-                isPlay = false;
-                timer = 0;
-                canClear = false;
-
-                foreach (ParticleSystem ps in psWuZi)
-                {
-                    if (ps.isPlaying)
-                    {
-                        ps.Stop();
-                    }
-                }
-            }
+            // The run is over, whether or not a psWuZi block had started: the next one waits its
+            // full delay, and any colour left in the beaker fades out.
+            timer = 0;
+            canClear = false;
+            PlayWuZi(-1);
+            ShowFeOH(0);
             return;
         }
 
@@ -269,80 +361,18 @@
             else
                 FeOH.transform.localPosition = new Vector3(-0.0069f, 0.0261f, 0);
 
-            // Color.Lerp clamps t to 0..1. At pH 5 to 6 the colour fades in over 2 s and back out
-            // over 1 s: at timer 2.5, t = 0.5, and from timer 3 it stays clear. At other pH it
-            // fades in over 10 s and out over 2 s, so at timer 11 it is half faded.
-            if (labShaoBei.chemContainer.GetPH() >= 5 && labShaoBei.chemContainer.GetPH() <= 6)
-            {
-                if (timer < 2)
-                {
-                    material.color = Color.Lerp(new Color(0, 0, 0, 0), new Color(148f / 255f, 65f / 255f, 0f / 255f, 50f / 255f), timer / 2);
-                }
-                else
-                {
-                    material.color = Color.Lerp(new Color(148f / 255f, 65f / 255f, 0f / 255f, 50f / 255f), new Color(0, 0, 0, 0), timer - 2);
-                    canClear = true;
-                }
-            }
-            else
-            {
-                if (timer < 10)
-                {
-                    material.color = Color.Lerp(new Color(0, 0, 0, 0), new Color(148f / 255f, 65f / 255f, 0f / 255f, 50f / 255f), timer / 10);
-                }
-                else
-                {
-                    material.color = Color.Lerp(new Color(148f / 255f, 65f / 255f, 0f / 255f, 50f / 255f), new Color(0, 0, 0, 0), (timer - 10) / 2);
-                    canClear = true;
-                }
-            }
-
-            if (canClear)
-            {
-                // Consumption and the psWuZi blocks continue only while the substance stored at
-                // this key has a positive amount.
-                if (labShaoBei.chemContainer.yp_mol[labShaoBei.chemContainer.GetYPIndex(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(71282))] > 0)
-                {
-                    if (!isPlay)
-                    {
-                        // Each frame the side test restarts only the needed block: 0–7 when
-                        // gmeYangJi is left of the beaker, 8–15 otherwise. All other indices are
-                        // stopped.
-                        for (int i = 0; i < psWuZi.Length; i++)
-                        {
-                            if (gmeYangJi.transform.position.x - gmeShaoBei.transform.position.x < 0)
-                            {
-                                if (i < 8) psWuZi[i].Play();
-                                else psWuZi[i].Stop();
-                            }
-                            else
-                            {
-                                if (i >= 8 && i < 16) psWuZi[i].Play();
-                                else psWuZi[i].Stop();
-                            }
-                        }
-                        isPlay = true;
-                    }
-
-                    // At 0.0008 per second, the 0.08 added in Start would last 100 s of steady
-                    // running.
-                    labShaoBei.chemContainer.AddYP(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(71282), -0.0008f * Time.deltaTime);
-                }
-                else if (isPlay)
-                {
-                    isPlay = false;
-
-                    for (int i = 0; i < psWuZi.Length; i++)
-                    {
-                        psWuZi[i].Stop();
-                    }
-                }
-            }
+            // At pH 5 to 6 the colour is half faded at timer 2.5; at other pH, at timer 11.
+            ShowFeOH(GetFeOHShare());
+
+            // Blocks 0 and 1. At 0.0008 per second, the 0.08 added in Start would last 100 s of
+            // steady running.
+            UpdateClearing(0, 0.0008f);
         }
         else
         {
             // Runs for any other pairing and plays gmeYangJi's bubbles instead. It uses the same 2
-            // s and 10 s delays as the first branch, but does not touch FeOH's colour or position.
+            // s and 10 s delays as the first branch, but gives FeOH no colour of its own and does
+            // not move it.
             if (!psQiPaos[0].isPlaying)
             {
                 psQiPaos[0].Play();
@@ -350,52 +380,12 @@
 
             timer += Time.deltaTime;
 
-            if (labShaoBei.chemContainer.GetPH() >= 5 && labShaoBei.chemContainer.GetPH() <= 6)
-            {
-                if (timer > 2) canClear = true;
-            }
-            else if (timer > 10)
-            {
-                canClear = true;
-            }
-
-            if (canClear)
-            {
-                if (labShaoBei.chemContainer.yp_mol[labShaoBei.chemContainer.GetYPIndex(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(71282))] > 0)
-                {
-                    if (!isPlay)
-                    {
-                        isPlay = true;
-
-                        // Same selection as the first branch, using blocks 16–23 and 24–31.
-                        for (int i = 0; i < psWuZi.Length; i++)
-                        {
-                            if (gmeYangJi.transform.position.x - gmeShaoBei.transform.position.x < 0)
-                            {
-                                if (i > 15 && i < 24) psWuZi[i].Play();
-                                else psWuZi[i].Stop();
-                            }
-                            else
-                            {
-                                if (i > 23 && i < 32) psWuZi[i].Play();
-                                else psWuZi[i].Stop();
-                            }
-                        }
-                    }
-
-                    // Consumes at a quarter of the first branch's rate, so 0.08 would take 400 s.
-                    labShaoBei.chemContainer.AddYP(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(71282), -0.0002f * Time.deltaTime);
-                }
-                else if (isPlay)
-                {
-                    isPlay = false;
-
-                    for (int i = 0; i < psWuZi.Length; i++)
-                    {
-                        psWuZi[i].Stop();
-                    }
-                }
-            }
+            // Lets the colour of an earlier run finish fading.
+            ShowFeOH(0);
+
+            // Blocks 2 and 3. Consumes at a quarter of the first branch's rate, so 0.08 would take
+            // 400 s.
+            UpdateClearing(2, 0.0002f);
         }
     }
 
